The item operations are tested only with no item selected, or with the right one. The "tap without the needed item shows text 104" path is never tried with a different item selected. That is the more likely mistake in play, and the easiest to break, for example by consuming whatever item is selected.

For Take, Anim and Scratch, the tests should also show that a wrong selected item is refused just like no item. Text 104 should appear fresh, the item should stay in the bag, nothing should be given or saved, the level should not be called, and the object should not move or change.

Each of the three item-driven tests opens the same way. It taps the operation with nothing selected, checks that the top text reads Text104, and then calls Select("GetUpM1Remote") to do the operation properly. The refusal branch is therefore covered only when the bag has nothing selected. If an operation accepted any selected item, or consumed the selected item before checking it, every current assertion would still pass.

I want one check shared by all three operations, so I'll write a helper next to Select that runs a wrong-item tap. There is a catch with the top text. After the first tap, Top already equals Text104, so asserting Text104 again straight after a second tap would prove nothing. The note test shows that the top text is gone about three seconds after it appears and that Top is then null.

So the helper first waits 3.2 s and asserts that Top is null. Then it selects the wrong item, taps "OpsLevel/" plus the operation name, and asserts the following:
- Top is Text104 again.
- The wrong item is still in the bag.
- GameDataManager.GetOpreationData for that operation name is still false.
- Level.Calls is still empty.

The operation names match the saved keys the tests already read ("Take", "Anim", "Scratch"), so one string serves both the path and the key. An optional given-item argument lets the helper also assert that the operation's reward did not turn up.

I'm adding a helper rather than copying the lines into each test. The sequence is identical in all three places, and the timing detail of waiting out the old text is easy to get wrong by hand.

In the Take test the wrong item is GetUpM3UsbLine, and the given item to watch for is GetUpM2Chili. I avoid chili as the wrong item there because the test later asserts Has("GetUpM2Chili") as proof that Take gave it. A chili already in the bag would make that proof empty. After the refused tap I also wait 1.6 s, the time the successful path takes to fade the image, and assert the image still takes raycasts. This shows that a wrong item starts no fade.

The Anim test already puts chili into the bag before selecting the remote, so the animation's taking of it can be checked. I replace that bare Bag.GetItem call with the wrong-item attempt using chili. Select adds chili exactly once, as before, so the later !Has("GetUpM2Chili") still holds after the animation takes it, and the rewind still returns it. GetUpM3UsbLine is passed as the given item that must not appear. A 1.2 s wait then confirms Pos("OpsLevel/Anim") is still Vector3.zero, matching the existing no-item check. Level.Calls is empty at that point because nothing has succeeded yet, so the helper's Assert.Empty fits.

In the Scratch test the wrong item is chili. Afterwards I repeat the check that the scratch image is still enabled, which the comment there already ties to "until the needed item is used on it".

Here is an example with Take. Today the sequence is tap, see Text104, select remote, tap. Under the new lines it is:
1. Tap and see Text104.
2. Wait 3.2 s; Top is null.
3. Select UsbLine and tap; Top is Text104 again.
4. UsbLine is still present, chili is absent, the Take key is false and Calls is empty.
5. Wait 1.6 s; raycastTarget is still true.
6. Select remote and continue as before.

The calls list then still reads PreTake, TakeDone. The UsbLine left in the bag touches no later assertion in that test.

The extra waits lengthen each test by a few seconds of simulated time, but no existing assertion depends on absolute time since level open. None of the existing checks is loosened or removed. The Anim change only routes the chili's arrival through Select, which both adds and selects it, and the remote is selected right after.

@@ -95,6 +95,24 @@
 		Bag.SelectItem(it);
 	}
 
+	/// <summary>
+	/// Waits out the earlier text, then taps the operation with a wrong item selected: it must be
+	/// refused just as with none, keeping the item, giving nothing, saving no key and calling
+	/// nothing on the level.
+	/// </summary>
+	void TapWithWrongItem(string op, string item, string gives = null)
+	{
+		Wait(3.2f);
+		Assert.Null(Top);
+		Select(item);
+		Tap("OpsLevel/" + op);
+		Assert.Equal(Text104, Top);
+		Assert.True(Has(item));
+		if (gives != null) Assert.False(Has(gives));
+		Assert.False(GameDataManager.GetOpreationData(op));
+		Assert.Empty(Level.Calls);
+	}
+
 	[Fact]
 	public void GetOrSetItemUsesTheNeededItemGivesSavesAndCallsTheLevel()
 	{
@@ -104,6 +122,11 @@
 		Assert.Equal(Text104, Top);
 		Assert.False(Has("GetUpM2Chili") || GameDataManager.GetOpreationData("Take"));
 		Assert.Empty(Level.Calls);
+
+		// A wrong item is refused the same way, and the image does not start to fade.
+		TapWithWrongItem("Take", "GetUpM3UsbLine", "GetUpM2Chili");
+		Wait(1.6f);
+		Assert.True(Get<Image>("OpsLevel/Take").raycastTarget);
 
 		Select("GetUpM1Remote");
 		Tap("OpsLevel/Take");
@@ -129,8 +152,11 @@
 		// Without the needed item the animation does not move, and the position stays at zero.
 		Assert.Equal(Vector3.zero, Pos("OpsLevel/Anim"));
 
-		// Chili is added first so that the animation's taking of it can be checked.
-		Bag.GetItem(GameDataManager.GetItemInfo("GetUpM2Chili"), false);
+		// Chili is added first, tried as a wrong item, so that the animation's taking of it can be
+		// checked. Refused, it leaves the animation at zero.
+		TapWithWrongItem("Anim", "GetUpM2Chili", "GetUpM3UsbLine");
+		Wait(1.2f);
+		Assert.Equal(Vector3.zero, Pos("OpsLevel/Anim"));
 		Select("GetUpM1Remote");
 		Tap("OpsLevel/Anim");
 		Wait(1.2f);
@@ -192,6 +218,8 @@
 		Tap("OpsLevel/Scratch");
 		Assert.Equal(Text104, Top);
 		// The scratch image stays enabled until the needed item is used on it.
+		Assert.True(Get<Image>("OpsLevel/Scratch").enabled);
+		TapWithWrongItem("Scratch", "GetUpM2Chili");
 		Assert.True(Get<Image>("OpsLevel/Scratch").enabled);
 
 		Select("GetUpM1Remote");
